A loader can only be asked for one asset at a time. A caller that needs a set, such as everything for a loading screen, has to start each request, count the ones that finish, average their progress and collect the failures itself.

Let callers ask for several named assets as one request through `RequestAssets`, or in one call through `LoadAssets`. The assets should load side by side, with a single progress figure and results in the order asked for. If some fail, the whole is unsuccessful, the error says which ones, and the rest stay usable. Single asset and level loading must behave as today.

The loader's vocabulary today is strictly singular. `RequestAsset` returns a new `AssetRequestImpl` for one name, and the one-call form hands one name and one callback to `LoadAssetRoutine`, which ends by calling back with `request.Asset`. Nothing in these entry points takes more than one name, so any notion of a set lives entirely with the caller.

That is awkward because the bookkeeping is easy to get wrong. Suppose a screen needs "hero", "tree" and "rock". With the present helpers the caller makes three calls, keeps a counter, and decides in every callback whether it is the last one. The callback receives only the asset, so a null says that something went wrong but not why. For progress or an error message the caller has to drop the helpers, hold three requests and combine three sets of fields.

I want a batch to be a request like any other. `ResourceRequestImpl` already exposes `IsComplete`, `Progress`, `Error` and `Success`, and those are exactly the questions one asks about a set. So the batch derives from it, and the public `AssetBatchRequest` extends `ResourceRequest` with one more member, `Assets`. I assume `AssetRequest` and `LevelRequest` extend `ResourceRequest` in the same manner; that is worth a quick check when it compiles, since callers reach `Load` and `Success` on a batch through that interface.

The obvious alternative is a new method on the provider that accepts many names. I reject it because every provider would have to implement it, and a provider has no special knowledge to contribute to counting and averaging. Building the batch out of ordinary `AssetRequestImpl` items means any provider that can load one asset can serve a batch without being touched. The builder is equally unaffected: `LoaderBuilder` still declares `Loader Build();`, and a loader obtained that way simply has two more methods.

The next choice is between loading in sequence and loading side by side. A sequence would be the simplest routine, one `yield return item.Load()` per item, but it makes the total wait the sum of the individual waits even when a provider spends most of its time on the network or disk. So `LoadItemsRoutine` first calls `Load` on every item and keeps the returned instructions, and only then yields on each of them. A later routine may already be finished when its turn comes; Unity normally just resumes in that case, so the order of finishing should not matter.

I also consider polling the items' `IsComplete` flags each frame instead of yielding on their routines. The trouble is a provider whose routine ends without either resolving or rejecting. Its item would never become complete, and a polling loop would wait forever. Waiting on the routines always ends when the providers' work ends, and an item left without an outcome can then be treated as a failure.

Progress needs some care. The present getter returns `_progress` as it is, so a single request shows whatever the provider last reported, and a provider that resolves without first reporting 1 probably leaves the figure short. In an average that would hold the whole batch below 1 after everything is done. The batch therefore counts a completed item as 1 and uses the reported figure only for those still running. I leave the single request's figure alone, because callers may already rely on it.

For the example, let "hero" be resolved without any progress report, "tree" stand at 0.5 and "rock" at 0. A plain average of the reported figures would give about 0.17. The batch gives 1 plus 0.5 plus 0, divided by three, which is 0.5. A rejected item also counts as 1, since there is nothing left to wait for. The figure is computed when it is read, so no extra routine has to copy values every frame; the only thing the base class needs for this is that `Progress` becomes virtual.

An empty set must not divide by zero. With no items the getter answers 0 until the batch is settled and 1 afterwards, and settling finds no errors, so the batch ends in success with an empty array. That suits callers who build the list of names from data and sometimes have nothing to load.

Failure is the part where a decision matters most. One option is to give up at the first rejection, but the other routines are already running, and this code has no means of stopping them. It is more useful to let everything finish, mark the batch unsuccessful, and keep what did load. If "tree" is rejected with "not found", then `Success` is false, `Assets` holds the hero, a null and the rock in that order, and the error reads "tree: not found". Several failures are joined with "; ", and an item that ended with no message reads "no result from provider". Composing that text requires each item's name. `_name` is protected, and C# does not let one subclass read it through a sibling's type, so the base class gains a `Name` property.

For the one-call form I depart slightly from the single asset helper. Passing only an array would again hide the reason for a failure, and a null entry is ambiguous if a provider ever resolves with null. So the `LoadAssets` callback receives the finished request, from which `Success`, `Error` and `Assets` can all be read. The callback stays optional, as it is for the other helpers.

The names are read in the constructor, and `LoadAssets` creates the request before handing the routine over. A caller may therefore reuse or clear its list straight after the call without changing what gets loaded. A repeated name is not merged: it becomes two items, is loaded twice, and fills both of its positions, which keeps the array aligned with the input. Calling `Load` again on the same batch starts every item again but does not put back the old state first, so I regard a batch as meant for one use, and a retry should make a new request.

Two comments have to follow. The summary on the shared base speaks of both request kinds and says that providers alone write the state, through a completer; with a batch there are three kinds, and the batch settles its own state from its items. The overview at the top should also say that a batch hands its work to one asset request per name, because the batch itself never gives the provider a completer.

Tests should use a provider that the test steps by hand. They should pin that all items are started before any one finishes, that `Assets` keeps the order of the names when items finish in reverse, and that progress is 0.5 in the example above. They should cover one rejection among three, a provider that ends without an outcome, an empty set, and a list changed after the call. A last check should confirm that `LoadAsset` still calls back with the bare asset.

@@ -3,7 +3,8 @@
  * and start it with Load, or use the one-call helpers, which run that request in a routine and
  * then invoke a callback. Each request gives the provider a completer that forwards progress,
  * resolution and rejection into the request's fields. For levels, the scene itself is loaded by
- * name through Unity only after the provider succeeds.
+ * name through Unity only after the provider succeeds. Several assets can be requested as one
+ * batch, which hands its work to one asset request per name and reports on them as a whole.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 
 namespace Loadr
 {
+	/// <summary>
+	/// Several assets requested as one. It succeeds only if every asset was loaded; otherwise Error
+	/// names each asset that failed, and the ones that did load are still found in Assets.
+	/// </summary>
+	public interface AssetBatchRequest : ResourceRequest
+	{
+		/// <summary>
+		/// One entry per requested name, in the order they were given. An entry is null while its
+		/// asset is still loading, and stays null if it failed.
+		/// </summary>
+		UnityEngine.Object[] Assets { get; }
+	}
+
 	public class Loader
 	{
 		private readonly ResourceProvider _provider;
@@ -38,6 +52,14 @@
 			// Creating a request does not start loading; call Load on it.
 			return new AssetRequestImpl(this, name);
 		}
+		/// <summary>
+		/// Requests several assets as one. The names are read right away, so the collection may be
+		/// changed afterwards; a repeated name is loaded once for each time it appears.
+		/// </summary>
+		public AssetBatchRequest RequestAssets(IEnumerable<string> names)
+		{
+			return new AssetBatchRequestImpl(this, names);
+		}
 		public LevelRequest RequestLevel(string name)
 		{
 			return new LevelRequestImpl(this, name);
@@ -45,6 +67,14 @@
 		public YieldInstruction LoadAsset(string name, Action<UnityEngine.Object> callback = null)
 		{
 			return RoutineExecutor.StartRoutine(LoadAssetRoutine(name, callback));
+		}
+		/// <summary>
+		/// Loads several assets side by side and invokes the callback once, when all of them have
+		/// finished. The callback receives the request, so it can read the assets and the error.
+		/// </summary>
+		public YieldInstruction LoadAssets(IEnumerable<string> names, Action<AssetBatchRequest> callback = null)
+		{
+			return RoutineExecutor.StartRoutine(LoadAssetsRoutine(RequestAssets(names), callback));
 		}
 		public YieldInstruction LoadLevel(string name, Action<bool> callback = null)
 		{
@@ -63,6 +93,14 @@
 			// If the provider rejected, Asset is still null here, so the callback receives null.
 			if(callback != null)
 				callback(request.Asset);
+		}
+		private IEnumerator LoadAssetsRoutine(AssetBatchRequest request, Action<AssetBatchRequest> callback)
+		{
+			yield return request.Load();
+
+			// The callback is invoked after a partial failure too; Success tells the cases apart.
+			if(callback != null)
+				callback(request);
 		}
 		private IEnumerator LoadLevelRoutine(string name, bool additive, Action<bool> callback)
 		{
@@ -84,8 +122,9 @@
 		#region ResourceRequest implementations
 		
 		/// <summary>
-		/// Holds the state shared by both request kinds. Providers write it only through a
-		/// completer, and callers read it through the properties.
+		/// Holds the state shared by all request kinds. Providers write it only through a
+		/// completer, a batch settles its own from the outcome of its items, and callers read it
+		/// through the properties.
 		/// </summary>
 		private abstract class ResourceRequestImpl : AsyncFeedback, ResourceRequest
 		{
@@ -107,7 +146,9 @@
 			
 			public Loader Loader { get{ return _loader; } }
 			public bool IsComplete { get{ return _complete; } }
-			public float Progress { get{ return _progress; } }
+			public string Name { get{ return _name; } }
+			// Virtual because a batch derives its progress from its items.
+			public virtual float Progress { get{ return _progress; } }
 			public string Error { get{ return _error; } }
 			public bool Success { get{ return _success; } }
 
@@ -194,6 +235,79 @@
 			}
 			#endregion
 		}
+		/// <summary>
+		/// Runs one asset request per name side by side. The batch itself completes only after the
+		/// routines of all its items have ended, whether they succeeded or not.
+		/// </summary>
+		private class AssetBatchRequestImpl : ResourceRequestImpl, AssetBatchRequest
+		{
+			private readonly List<AssetRequestImpl> _items = new List<AssetRequestImpl>();
+
+			// A batch has no name of its own; only its items do.
+			public AssetBatchRequestImpl(Loader loader, IEnumerable<string> names) : base(loader, null)
+			{
+				foreach(var name in names)
+					_items.Add(new AssetRequestImpl(loader, name));
+			}
+
+			public UnityEngine.Object[] Assets
+			{
+				get
+				{
+					var assets = new UnityEngine.Object[_items.Count];
+					for(int i = 0; i < assets.Length; i++)
+						assets[i] = _items[i].Asset;
+					return assets;
+				}
+			}
+
+			public override float Progress
+			{
+				get
+				{
+					if(_items.Count == 0)
+						return _complete ? 1f : 0f;
+
+					// A completed item counts in full, even if its provider never reported 1.
+					var sum = 0f;
+					foreach(var item in _items)
+						sum += item.IsComplete ? 1f : item.Progress;
+					return sum / _items.Count;
+				}
+			}
+
+			public override YieldInstruction Load()
+			{
+				return RoutineExecutor.StartRoutine(LoadItemsRoutine());
+			}
+
+			private IEnumerator LoadItemsRoutine()
+			{
+				// Every item is started before the first one is waited for.
+				var routines = new List<YieldInstruction>();
+				foreach(var item in _items)
+					routines.Add(item.Load());
+
+				foreach(var routine in routines)
+					yield return routine;
+
+				Settle();
+			}
+			private void Settle()
+			{
+				var errors = new List<string>();
+				foreach(var item in _items){
+					// An item whose provider neither resolved nor rejected has no error text.
+					if(!item.Success)
+						errors.Add(item.Name + ": " + (item.Error ?? "no result from provider"));
+				}
+
+				if(errors.Count == 0)
+					Complete(true);
+				else
+					Reject(string.Join("; ", errors.ToArray()));
+			}
+		}
 		private class LevelRequestImpl : ResourceRequestImpl, LevelRequest
 		{
 			public LevelRequestImpl(Loader loader, string path) : base(loader, path)
